Once the log file passes its size cap, the oldest lines are thrown away for good, so the start of a long problem can be gone by the time anyone opens the log. Let whoever creates the file log writer ask for a number of older log files to be kept. A full log should then be set aside whole in the same folder, newest numbered first, and a fresh one started, with the oldest dropped beyond that number. Reject negative numbers. If setting aside fails, trim as today. Without the setting, nothing changes.

The trim reads the whole log back after an append, and while the text is longer than the cap it cuts off the leading line and tries again. What remains is written over the file. The lines that were cut are not kept anywhere, so the only history the writer offers is whatever fits under one cap.

That is a sensible default on a phone, but it loses the part of a log that often matters most. A fault usually shows itself late, and the lines that explain it are the early ones, which are the first to go. Raising the size argument helps a little, yet the same code reads and rewrites the full text for each message it trims after, so a much larger cap makes every message more expensive. Keeping history outside the live file avoids that cost.

So I want a count of older files to keep, given at construction next to the size. I make it an optional second parameter with a default of 0, because it belongs with the cap and should be fixed for the life of the writer. Code that builds the writer with no argument, or with only a size, still compiles and gets the same behaviour. Anything that looks the constructor up by its exact parameter list would notice the extra one, so registrations that use reflection still have to be checked.

There are two ways to fill an archive. One is to collect the lines the trim cuts off and append them to a second file. That keeps the live file always nearly full, but at the cap almost every message would then write to two files, and the second file would need a cap of its own. The other is to move the full file aside and start again. I prefer the move: it is a rename, it happens once per full file, and no log text is processed for it.

The test for being full stays the one the trim already uses, the character count of the text against the cap. It runs after the append, so the message that pushes the file over the limit goes into the archive with the rest. An archive can therefore be longer than the cap by up to that last message. I accept this, since splitting the text at the boundary would bring back the line handling the move is meant to avoid.

Take a size argument of 1, which gives a cap of 1000. Suppose the file holds 990 characters, its first line is 40 characters including the newline, and a message adds 30. The text is now 1020 characters. Under the present lines the first line goes, 980 characters are written back, and those 40 are lost. With two older files requested, the 1020 characters end up in logfile.1.log and the live file is written back empty. With the count left at 0, the archive step is skipped and the result is 980 characters again.

A single huge entry is a second useful case. With the same cap, an empty file and one message of 1500 characters whose only newline is at its end, the present loop cuts after that newline and writes back nothing at all, so the message vanishes. With archives on, the whole entry survives in the newest archive.

Numbering puts the newest archive at 1 and older ones at higher numbers, by inserting the number before the extension. They sit in the same folder as the live log. The log reader lists the files of a log directory, so it probably picks the archives up without further work, provided that directory is this one; that still has to be checked.

The shifting needs care about order and about failure. A plain scheme that always deletes the highest number and moves everything up one would do harm if the final move kept failing, because each new attempt would push the archives up again and delete one more. Instead I look for the first unused number, up to the requested count, and shift only the files below it. After a failed final move, number 1 is already free, so the next attempt moves nothing else and deletes nothing when more than one archive is allowed.

Shifting runs from the free number downwards, so each move finds its target empty. This matters because File.Move throws when the destination exists. The delete just before it covers both cases: either the slot holds the oldest archive, which has to go, or it holds nothing, and File.Delete accepts a missing file in an existing folder.

A count that is later lowered would leave files above the new limit. Before shifting, I delete archives numbered just past the count until one is missing. Going from five to two therefore clears numbers three to five at the next rollover. Going back to 0 leaves old archives where they are, since the archive step never runs then. I think that is right for a default that promises to do nothing new.

A failed archive must not let the live file grow without bound. The archive step catches its own exception, reports it in the same manner as the trim failure, with its own once-only flag for Raygun and a console line, and answers false. The text is then still above the cap, so the existing loop trims it. On success the text becomes empty, the loop has nothing to do, and the write that follows puts a new empty file in place. The file service probably creates a missing file on write, but I should confirm that.

A negative count has no meaning, so the constructor rejects it with ArgumentOutOfRangeException before doing anything else. No existing caller can pass one, as the parameter is new. Locking needs no new code: the append and the trim already share one lock per instance, and the archive step runs inside the trim. Only the comment there should say that it covers the move as well. Two writers on the same path are no better protected from each other than they are now.

Tests should pin down the default first: with no count, an overlong file is trimmed to whole lines and no numbered file appears. With a count of 2, three rollovers should leave exactly two archives, the most recent in number 1. Further cases are a lowered count clearing the surplus, a text exactly as long as the cap staying in place, a failed move falling back to trimming, and a count of -1 throwing. They need a real temporary folder for the moves, or a file service working on the same paths.

@@ -2,8 +2,9 @@
  * Appends log messages to a single file under the app's personal folder and keeps that file under
  * a size cap. Each public level method casts its argument to LogMessage and, on a worker task,
  * queues it and drains the queue. Draining appends every dequeued message through IFileService and
- * trims the file after each one. Failures caught here are printed to the console, and the first of
- * each kind is sent to Raygun.
+ * trims the file after each one. When archives are asked for, a file over the cap is moved aside
+ * whole to a numbered file in the same folder instead, and is trimmed only if that move fails.
+ * Failures caught here are printed to the console, and the first of each kind is sent to Raygun.
  */
 using LANLADOR.AppShell.Services.Interfaces;
 using CommonServiceLocator;
@@ -25,13 +26,19 @@
         /// 2,048,000, which the trim compares with the character count of the file text.
         /// </summary>
         private long _MAX_LOGFILE_SIZE;
+        /// <summary>
+        /// How many full log files are kept beside the current one. Zero keeps none, and the
+        /// oldest lines are then trimmed away.
+        /// </summary>
+        private readonly int _archiveFileCount;
         private ConcurrentQueue<LogMessage> _queue;
         private IFileService _fileService;
         /// <summary>
-        /// The trim flag belongs to each instance, while the enqueue and log flags are static and
-        /// so shared by all writers in the process.
+        /// The trim and archive flags belong to each instance, while the enqueue and log flags are
+        /// static and so shared by all writers in the process.
         /// </summary>
         private bool isFileTrimExceptionSentToRaygun;
+        private bool isFileArchiveExceptionSentToRaygun;
 
         private static bool isEnqueExceptionSentToRaygun;
         private static bool isLogExceptionSentToRaygun;
@@ -41,11 +48,21 @@
         /// Constructor
         /// </summary>
         /// <param name="_logFileSize">The maximum size of the log file.  Size in Kilobytes</param>
-        public FileLogWriter(long _logFileSize = 2048)
-        {
+        /// <param name="_archivedFiles">
+        /// The number of full log files to keep beside the current one.  Zero, the default, keeps
+        /// none and trims the oldest lines instead
+        /// </param>
+        public FileLogWriter(long _logFileSize = 2048, int _archivedFiles = 0)
+        {
+            if (_archivedFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_archivedFiles), "The number of archived files cannot be negative.");
+            }
+
             _fileService = ServiceLocator.Current.GetInstance<IFileService>();
             _folderName = "Logs";
             this._MAX_LOGFILE_SIZE = _logFileSize * 1000;
+            this._archiveFileCount = _archivedFiles;
             this._queue = new ConcurrentQueue<LogMessage>();
         }
 
@@ -56,9 +73,16 @@
                 long fileSize = new FileInfo(filename).Length;
                 string content = _fileService.Read(filename);
 
-                // The cap is compared with the character count, not the byte size, and whole
-                // leading lines are dropped until it fits. If no newline remains, IndexOf gives
-                // -1 and only the last characters up to the cap are kept.
+                // The cap is compared with the character count, not the byte size. A full file
+                // that was archived leaves nothing to trim, and the log starts again empty.
+                if (_archiveFileCount > 0 && content.Length > _MAX_LOGFILE_SIZE && TryArchiveFile(filename))
+                {
+                    content = string.Empty;
+                }
+
+                // Without an archive, whole leading lines are dropped until the text fits. If no
+                // newline remains, IndexOf gives -1 and only the last characters up to the cap
+                // are kept.
                 while (content.Length > _MAX_LOGFILE_SIZE)
                 {
                     int endOfLine = content.IndexOf('\n', 0);
@@ -75,6 +99,57 @@
                 }
                 Console.WriteLine("Log Failure: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Moves the log file to archive number 1, after shifting older archives up by one.
+        /// </summary>
+        /// <returns>False if the file could not be moved and still has to be trimmed</returns>
+        private bool TryArchiveFile(string filename)
+        {
+            try
+            {
+                // Archives past the count can remain from an earlier, larger setting.
+                for (int i = _archiveFileCount + 1; File.Exists(GetArchiveFileName(filename, i)); i++)
+                {
+                    File.Delete(GetArchiveFileName(filename, i));
+                }
+
+                // Only the archives below the first unused number have to move, so repeated
+                // failures to move the log file do not push the older archives out.
+                int free = 1;
+                while (free < _archiveFileCount && File.Exists(GetArchiveFileName(filename, free)))
+                {
+                    free++;
+                }
+
+                // When every number is taken, this drops the oldest archive.
+                File.Delete(GetArchiveFileName(filename, free));
+
+                for (int i = free; i > 1; i--)
+                {
+                    File.Move(GetArchiveFileName(filename, i - 1), GetArchiveFileName(filename, i));
+                }
+
+                File.Move(filename, GetArchiveFileName(filename, 1));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!isFileArchiveExceptionSentToRaygun)
+                {
+                    isFileArchiveExceptionSentToRaygun = true;
+                    RaygunClient.Current.SendInBackground(ex);
+                }
+                Console.WriteLine("Archive Failure: " + ex.ToString());
+                return false;
+            }
+        }
+
+        private string GetArchiveFileName(string filename, int number)
+        {
+            // The number goes before the extension: "logfile.log" becomes "logfile.1.log".
+            return Path.ChangeExtension(filename, number + Path.GetExtension(filename));
         }
 
         private void AddLogToQueue(LogMessage log)
@@ -152,8 +227,8 @@
                 // the remaining entries stay queued until the next enqueue drains them.
                 while (_queue.TryDequeue(out log))
                 {
-                    // The lock keeps each append together with its trim, so two threads on one
-                    // instance cannot interleave a rewrite with an append.
+                    // The lock keeps each append together with its trim or archive, so two threads
+                    // on one instance cannot interleave a rewrite or a move with an append.
                     lock (_lockLog)
                     {
                         var filename = GetLogFileName();
